The duration formatting in Converter misbehaves at the extremes of its input. A long close to long.MaxValue, which is a natural "never ends" value, wraps around while being rounded up to whole seconds. The result is "0" with the seconds label, or a clock such as "-12:-54". The double overloads cast straight to long, so NaN, infinity or any value beyond a long's range gives whatever the runtime makes of it. Every valid input should format sensibly: huge times as their real size, NaN as no time. Ordinary durations must keep formatting exactly as they do now.

MsToFormatedString(long) first rounds up to whole seconds with (Math.Max(ms, 0) + 999) / 1000. That is correct for almost every input. For the last 999 values below long.MaxValue, though, the addition overflows and the sum turns hugely negative. The labelled branch then builds rest = seconds * 1000. That product is a second place where a long can overflow, because the rounded-up second count for long.MaxValue times 1000 is larger than long.MaxValue.

Take ms = long.MaxValue, which is 9223372036854775807. Today seconds comes out as -9223372036854774. In the labelled branch every unit value is negative, so nothing passes value > 0 and the text is "0" plus the seconds label. In the unlabelled branch hours is negative, so the short clock is used. C# keeps the sign in / and %, and "{0:00}" prints the minus, so the result is "-12:-54". Either way a time that will effectively never finish shows as zero or as nonsense.

The double overloads of MsToFormatedString and MsToFormatedStringShort hand (long)ms on unchanged. In C# an unchecked conversion of NaN, an infinity or an out-of-range double to long gives an unspecified value. Some runtimes produce long.MinValue, which Math.Max then turns into zero. Others saturate. The shared logic holds times as doubles, so an infinite or undefined time could show as "0s" on one device and as something else on another.

For the long overload I round up without the addition: ms / 1000 plus one when ms % 1000 is non-zero. This happens after clamping ms to zero or more. It gives the same seconds for every input that worked before: 1 gives 1, 1000 gives 1, 1001 gives 2, 0 gives 0. It also cannot overflow. I could have kept the old expression and special-cased values near the top, but a magic threshold would need its own explanation, and the split form is just as short.

The labelled loop then counts in seconds instead of converting back to milliseconds. UnitMs stays as it is, because MsToFormatedStringShort works in milliseconds and uses it directly. Inside the loop each unit is divided by 1000. Every entry is a whole number of seconds, so this is exact, and the days, hours, minutes and seconds come out the same as before for every ordinary input. The unlabelled branch already works only from seconds, so it needs nothing beyond the corrected seconds value.

For doubles I add one private conversion that both double overloads use. NaN and anything at or below zero become 0. Negative values already showed as no time before, so this only makes NaN and negative infinity explicit. Anything at or above long.MaxValue, compared as a double, which is 2^63, becomes long.MaxValue. Everything else is cast as before, with the same truncation toward zero. The guard is needed because 2^63 itself does not fit a long. Clamping the high end rather than mapping it to zero matches what the value means: a time too large to hold should read as very large, not as done. I also correct the doc comments so they state how NaN and the range limits are treated. The int overload needs nothing, since every int fits a long.

With the new lines, long.MaxValue or double.PositiveInfinity gives 9223372036854776 seconds. In the labelled, precise form that reads as 106751991167 days, 7 hours, 12 minutes and 56 seconds, each number followed by the locale's short label. double.NaN gives "0" with the seconds label in the labelled form and "00:00" in the clock form. MsToFormatedStringShort(long) needs no change: ms / UnitMs[i] cannot overflow, and with its own Math.Max it already treats negatives as none. Only its double overload moves to the shared conversion.

Tests should cover the ordinary rounding cases 0, 1, 999, 1000 and 1001, which must keep their current output. They should also cover long.MaxValue and long.MaxValue - 500 in both labelled and unlabelled form, making sure no minus sign appears and the day count is the one above. Finally they should check NaN, both infinities and 1e30 through both double overloads, expecting zero for NaN and negative infinity and the long.MaxValue result for the rest.

@@ -83,22 +83,25 @@
         }
 
         /// <summary>
-        /// Times the shared logic holds as double milliseconds.
+        /// Times the shared logic holds as double milliseconds. NaN counts as no time and anything
+        /// beyond what a long holds is kept at its ends.
         /// </summary>
         public static string MsToFormatedString(this double ms, bool withLabels = true, bool precise = true)
         {
-            return MsToFormatedString((long)ms, withLabels, precise);
+            return MsToFormatedString(DoubleToMs(ms), withLabels, precise);
         }
 
         /// <summary>
         /// Labelled: the non-zero units from days down, all of them when precise, else the two
         /// largest ("1d 3h"). Unlabelled: a clock, hours:minutes:seconds, or hours:minutes when not
         /// precise and an hour or more is left. Partial seconds count as a whole second and a
-        /// negative time as none.
+        /// negative time as none; times up to long.MaxValue format without wrapping.
         /// </summary>
         public static string MsToFormatedString(this long ms, bool withLabels = true, bool precise = true)
         {
-            long seconds = (Math.Max(ms, 0) + 999) / 1000;
+            ms = Math.Max(ms, 0);
+            // Adding 999 before dividing would wrap for the last values below long.MaxValue.
+            long seconds = ms / 1000 + (ms % 1000 > 0 ? 1 : 0);
             if (!withLabels)
             {
                 long hours = seconds / 3600;
@@ -113,12 +116,14 @@
             }
 
             string[] labels = GetUnitLabels();
-            long rest = seconds * 1000;
+            // Count in whole seconds: seconds * 1000 no longer fits a long near long.MaxValue.
+            long rest = seconds;
             var parts = new List<string>();
             for (int i = 0; i < UnitMs.Length && (precise || parts.Count < 2); i++)
             {
-                long value = rest / UnitMs[i];
-                rest %= UnitMs[i];
+                long unitSeconds = UnitMs[i] / 1000;
+                long value = rest / unitSeconds;
+                rest %= unitSeconds;
                 if (value > 0)
                 {
                     parts.Add(value + labels[i]);
@@ -136,7 +141,25 @@
         /// </summary>
         public static string MsToFormatedStringShort(double ms)
         {
-            return MsToFormatedStringShort((long)ms);
+            return MsToFormatedStringShort(DoubleToMs(ms));
+        }
+
+        /// <summary>
+        /// Double milliseconds to whole ones. A plain cast leaves NaN, infinities and values beyond
+        /// a long's range unspecified, so NaN and anything not above zero become 0 and anything too
+        /// large becomes long.MaxValue.
+        /// </summary>
+        private static long DoubleToMs(double ms)
+        {
+            if (double.IsNaN(ms) || ms <= 0)
+            {
+                return 0;
+            }
+            if (ms >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            return (long)ms;
         }
 
         public static string MsToFormatedStringShort(long ms)
